When a DictAbility or DictEquipEquip row carries a NaN or infinite value, it is summed into the attribute block silently. The bad number then survives every later sum and surfaces far from its cause. Adding such a row should fail straight away, with an error saying which table was being added and which attributes went bad. Ordinary rows and missing (null) rows must behave as today.

Both row overloads of Add finish by doing plain += on doubles, down to unmeihuo, and then return without looking at the result. Floating-point arithmetic raises nothing for a NaN or an infinity, so a bad cell in a row becomes a bad total. NaN is the worse case, because no later addition or subtraction removes it. The pages that take a before and after block and call Des on them would then probably show a nonsensical change, and nothing at that point says which table the value came from.

The row overloads are the right place to detect this, since the table is still known there. I check the totals once the row has been added, through one private helper shared by both overloads, rather than testing each column of each row type, which would mean two more long parallel lists. The helper goes over the public fields by reflection, so an attribute added to the struct later is covered without further work. The cost is some boxing on each row added. I accept that because rows are probably added when attributes are recalculated, not on every frame, but that still has to be checked.

Take a block whose unmeihuo is 5. An equipment row with unmeihuo 3 gives 8 now, and it still gives 8 afterwards, with the check passing quietly. If the row holds NaN instead, the present code leaves NaN in the block and returns normally. With the check, the call throws NotFiniteNumberException with the message "Non-finite attributes after adding a DictEquipEquip row: unmeihuo=NaN". If several attributes are bad, all of them appear in that one message, so whoever fixes the table does not have to find them one at a time. The exception derives from ArithmeticException and lives in System, so no new import is needed.

There are limits worth stating. The totals are tested, not the row alone, so a block that was already non-finite is also refused on its next row; that is why the message says "after adding" and does not claim that the row itself is at fault. The sums have already been written when the exception is thrown, so a caller that catches it should Reset or discard the block, and the helper's comment says so. Adding one block to another stays unchecked, because no table name is available there. Code such as GrowEquip, which writes attributes directly, also bypasses the check until another row is added.

Tests should pin down that finite rows of both kinds give the same totals as before, and that a null row still adds nothing and does not throw. A NaN and an infinity should each throw for each row type, with the table and the attribute named in the message. A row with two bad columns should name both, but the test should not depend on their order, since reflection does not guarantee one.

@@ -70,10 +70,12 @@
 		unfengyin += m.unfengyin;
 		unjinfa += m.unjinfa;
 		unmeihuo += m.unmeihuo;
+		CheckFinite("DictAbility");
 	}
 
 	/// <summary>
 	/// Adds the base values of an equipment row (level and star growth are added by GrowEquip).
+	/// Like the ability rows, it throws when a total is no longer a finite number.
 	/// </summary>
 	public void Add(DictEquipEquip.Model m)
 	{
@@ -103,6 +105,28 @@
 		unfengyin += m.unfengyin;
 		unjinfa += m.unjinfa;
 		unmeihuo += m.unmeihuo;
+		CheckFinite("DictEquipEquip");
+	}
+
+	/// <summary>
+	/// Throws when a total is NaN or infinite after a row of the given table was added, naming every
+	/// such attribute: NaN never leaves a sum again, and later on nothing tells where it came from.
+	/// The totals are already written by then; a caller that catches this should Reset the block.
+	/// </summary>
+	void CheckFinite(string table)
+	{
+		object block = this;
+		string bad = null;
+		foreach (System.Reflection.FieldInfo field in typeof(NormalAttributeData).GetFields()) {
+			double value = (double)field.GetValue(block);
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				bad = (bad == null ? "" : bad + ", ") + field.Name + "=" + value;
+			}
+		}
+		if (bad != null) {
+			throw new NotFiniteNumberException(
+				"Non-finite attributes after adding a " + table + " row: " + bad);
+		}
 	}
 
 	public void Add(NormalAttributeData o)
